Every alert added for a system comes back each time that system is selected again, until someone closes it or code removes it. That suits a persistent problem, but not a notice that only matters once, such as the outcome of a finished operation. Callers should be able to say, when adding an alert, that it lasts for a single selection of its system. If the system is not selected at that moment, the alert should wait until it is, then disappear for good once the user selects another system. Alerts added the way callers add them today must behave exactly as before.

The manager stores alerts per system id so that they can be shown again whenever the selection returns to that system. When the selection changes, UpdateAlertsInDocument goes through the old system's stored alerts. The only reason it has for dropping one is that the document no longer holds it, which it takes to mean the alert was closed. Everything else leaves the document but stays stored, so it reappears on the next visit.

That rule has no way to express a notice that is useful once. AlertCreationInfo copies what AddAlert receives, and none of those values says how long the alert should live. A caller that wants a one-time message would have to follow the selection itself and call RemoveAlert at the right moment, which repeats work this class already does. The lifetime therefore belongs with the stored alert, and the decision belongs in the selection change.

Take system "A" selected and an alert added for "A" that nobody closes. The selection moves to "B" and later back to "A". Under the present condition, HasAlert is true for that alert when "A" is left, so it stays in the list and is shown again on return. With the new option, the same move from "A" to "B" drops it from the list, and returning to "A" shows nothing. An alert added without the option still follows the first path.

Now take "A" selected and a one-time alert added for "B". Dropping it on the next selection change, whichever system that change leaves, would be wrong, because a move from "A" to "C" would discard a message nobody has seen. UpdateAlertsInDocument only drops alerts of oldSystemId, so that move leaves the alert for "B" stored. It goes away only when "B" itself is the system being left, which is after it has had its turn on the document.

One case needs care: a change whose old and new ids are equal. The filter manager probably does not raise that, but the method accepts it, and the user has not gone anywhere. I compare oldSystemId with newSystemId first and let a one-time alert expire only when they differ. With "A" to "A" it is then kept or dropped by the same HasAlert test as any other alert. If it has been closed in the meantime, it is still dropped as closed.

For the option itself I prefer an enum to another bool. The parameter sits right after showCloseButton, and two adjacent booleans at a call site are easy to swap without the compiler noticing. AlertRetention.UntilDeselected says what it means where it is used. KeepWhenDeselected comes first, so it is the zero value, and an AlertCreationInfo whose Retention is never set keeps today's behaviour.

I also considered dropping alerts based on their AlertCategory or AlertCloseBehavior, since both are already stored. Either would silently change alerts that callers add now, and neither is about how long an alert should last. One caller I know of passes AlertCloseBehavior.UserCanClose with showCloseButton set to true, and nothing in that says the alert should disappear when the user looks at another system. The choice has to be explicit.

Compatibility decides the shape of the method. The params array must stay last, so an optional parameter in front of it would compete with commands passed by position. Instead, the existing AddAlert signature stays and forwards to an overload that takes the retention before the commands. A call that ends with showCloseButton does not match the overload, which requires one more argument, and a command or a null array does not convert to the enum. The forwarding call passes alertCommands as the array it received, so a null array still arrives as null. Callers that remove an alert by id and add it again with the same id are unaffected, because the id is passed through unchanged.

Alerts without a system id are not recorded in _alertsBySystem, so no selection change ever reaches them and the retention has no effect on them. I state that on the overload rather than reject the combination, because a caller may work out the system id at run time and find it empty. The comments that say stored alerts always come back also need correcting: the ones at the top of the file, on _alertsBySystem and on UpdateAlertsInDocument.

Tests should pin down both lifetimes across the move from "A" to "B" and back: the default alert returns and the one-time alert does not. They should also cover an alert added for "B" while "A" is selected, which must survive a move from "A" to "C", appear when "B" is selected and be gone after "B" is left. A change from "A" to "A" should leave an open one-time alert in place. Finally, a call through the existing signature, with and without commands, should still compile and keep its alert.

@@ -4,8 +4,9 @@
  * rest are stored in _alertsBySystem and added to the document only while their system is
  * selected. When the selection changes, the old system's banners leave the document and the new
  * system's stored banners are added. When a system leaves the available filters, its banners are
- * dropped for good. The filter manager is fetched and its events hooked on first use, and
- * DisposeManagedResources unhooks them.
+ * dropped for good. An alert added with AlertRetention.UntilDeselected is dropped as soon as the
+ * selection leaves its system. The filter manager is fetched and its events hooked on first use,
+ * and DisposeManagedResources unhooks them.
  */
 using NationalInstruments.Core;
 using NationalInstruments.Shell;
@@ -26,8 +27,27 @@
     internal sealed class FilteredAlertManager : Disposable
     {
         /// <summary>
+        /// What happens to a stored alert when the selection moves away from its system.
+        /// </summary>
+        public enum AlertRetention
+        {
+            /// <summary>
+            /// The alert leaves the document but stays stored, and is shown again when the
+            /// selection returns to its system.
+            /// </summary>
+            KeepWhenDeselected,
+
+            /// <summary>
+            /// The alert is shown during one selection of its system and is then dropped. An alert
+            /// added while its system is not selected waits until that system is selected.
+            /// </summary>
+            UntilDeselected,
+        }
+
+        /// <summary>
         /// Stored alerts per system id, including those of the selected system, so they can be
-        /// shown again whenever the selection returns to that system.
+        /// shown again whenever the selection returns to that system. Alerts with UntilDeselected
+        /// retention stay here only until the selection leaves their system.
         /// </summary>
         private readonly Dictionary<string, List<AlertCreationInfo>> _alertsBySystem = new Dictionary<string, List<AlertCreationInfo>>();
         private readonly DefinitionDocument _document;
@@ -47,6 +67,16 @@
         /// RemoveAlert and HasAlert later.
         /// </summary>
         public Guid AddAlert(string systemId, ImageSource icon, string message, string details, double priority, Guid id, string ceipId, AlertCategory category, AlertCloseBehavior alertCloseBehavior, bool showCloseButton, params ICommandEx[]? alertCommands)
+        {
+            return AddAlert(systemId, icon, message, details, priority, id, ceipId, category, alertCloseBehavior, showCloseButton, AlertRetention.KeepWhenDeselected, alertCommands);
+        }
+
+        /// <summary>
+        /// Adds an alert and states whether it outlives the current or next selection of its
+        /// system. The retention has no effect on an alert without a system id, since selection
+        /// changes never touch it. The id is handled as in the overload without a retention.
+        /// </summary>
+        public Guid AddAlert(string systemId, ImageSource icon, string message, string details, double priority, Guid id, string ceipId, AlertCategory category, AlertCloseBehavior alertCloseBehavior, bool showCloseButton, AlertRetention retention, params ICommandEx[]? alertCommands)
         {
             var alertCreationInfo = new AlertCreationInfo
             {
@@ -60,6 +90,7 @@
                 Category = category,
                 AlertCloseBehavior = alertCloseBehavior,
                 ShowCloseButton = showCloseButton,
+                Retention = retention,
                 AlertCommands = alertCommands,
             };
             // These alerts are not recorded in _alertsBySystem, so the hidden-banner queries and
@@ -186,18 +217,22 @@
 
         /// <summary>
         /// Called on a selection change. Each old alert that is no longer on the document is taken
-        /// as closed and dropped from the stored list, so it does not come back; the rest are taken
-        /// off the document but kept. The loop walks a copy because it removes from the list it
-        /// reads.
+        /// as closed and dropped from the stored list, so it does not come back. An alert with
+        /// UntilDeselected retention is dropped as well, unless both ids are the same and its
+        /// system was therefore not left. The rest are taken off the document but kept. The loop
+        /// walks a copy because it removes from the list it reads.
         /// </summary>
         private void UpdateAlertsInDocument(string oldSystemId, string newSystemId)
         {
+            bool isSystemLeft = oldSystemId != newSystemId;
+
             // Remove banners of old system
             if (_alertsBySystem.TryGetValue(oldSystemId, out var oldAlerts))
             {
                 foreach (var alert in oldAlerts.ToList())
                 {
-                    if (!_document.HasAlert(alert.Id))
+                    bool isExpired = isSystemLeft && alert.Retention == AlertRetention.UntilDeselected;
+                    if (isExpired || !_document.HasAlert(alert.Id))
                     {
                         // Being a struct, the alert is matched by comparing all of its field
                         // values.
@@ -314,6 +349,7 @@
             public AlertCategory Category;
             public AlertCloseBehavior AlertCloseBehavior;
             public bool ShowCloseButton;
+            public AlertRetention Retention;
             public ICommandEx[]? AlertCommands;
         }
 
